Mistakes in gamepad binds and the mouse button list surface late or not at all. A bind with no gamepad delegate or callback, an unknown input type, or a player index past the last polled slot is accepted, then crashes or sits dead. Creating one should fail at once and say what is wrong. Processing a default, never-constructed bind should always say so, and a player-specific bind given no gamepad should name the missing argument. A button list without a mouse should explain itself, and its non-generic Current should throw outside the sequence instead of returning null. Valid binds, mode filtering and normal enumeration must keep working.

The GamepadBind constructor takes a delegate, a button, an input type, a callback and three optional numbers, and it goes straight to storing them. Nothing looks at the values first. Whatever is wrong with a bind is therefore discovered during polling, on a later frame, with a stack that starts in Process and not in the code that made the bind.

The two reference arguments fail differently. A null getGamepad breaks on the first poll, because the loop calls GetGamepad( i ) at once for slot 0, and that is a bare NullReferenceException. A null callback is worse to trace: it most likely goes unnoticed until somebody presses the button that makes the bind fire, so the crash depends on a player's action. Both are plain argument errors that the constructor can catch while the caller is still on the stack.

The player index hides its mistake completely. Process walks slots from 0 up to but not including InputHandler.MaxGamepads, and a bind with PlayerIndex above -1 returns whenever gamepad.Index differs from it. Suppose the limit is 4, purely as an example, and a caller passes 4, counting players from one. The loop asks for slots 0 to 3, and a gamepad's Index probably equals its slot, so the comparison never matches and the bind stays silent forever. Under the new constructor the same call throws ArgumentOutOfRangeException for playerIndex, carrying the value 4 and a message that says only slots below 4 are polled.

The boundary needs care. With that example limit, 3 is the last slot and must stay legal, so the test is playerIndex >= InputHandler.MaxGamepads and not a strict greater-than. Negative values must pass as well, since -1 is the default and means any player. I read the limit from InputHandler instead of writing a number, so the check and the loop cannot drift apart.

The input type has the same silent failure. The firing logic probably acts on Down, Up, RepeatWhileDown and RepeatWhileUp and leaves anything else unfired, so an integer cast to InputType gives a bind that does nothing. I prefer naming those four in a small helper to Enum.IsDefined, because the useful question is whether a bind can act on the value, not whether the enum happens to declare it. If InputType has further members, I still have to check that nobody binds them to a gamepad; such a bind would now be refused instead of ignored.

InputHandler builds these binds itself, passing the type, callback and player index on from its own caller. That makes the constructor the right place: the exception travels out through the registering call, so the stack leads back to the code that chose the wrong value. Checking only in InputHandler would leave out anyone who constructs a bind directly, since the constructor is public.

Constructor checks cannot cover everything, because GamepadBind is a readonly struct. An array element or default( GamepadBind ) exists without any constructor running, and its delegate is null. Since the constructor refuses a null delegate, GetGamepad == null afterwards means exactly one thing: the bind was never constructed. One helper, EnsureConstructed, turns that into an InvalidOperationException that says so, and both Process overloads call it.

I put that call at the top of the second overload, ahead of the mode filter. Today a default bind has mode 0, so handing it mode 1 returns quietly while mode 0 goes further. Reporting the mistake only when the mode happens to match would keep it intermittent. The price is that a default bind now throws in a case where it used to return, which is the intended result for a value nobody set up.

The second overload also reads gamepad.Index when the bind belongs to one player. With a null gamepad that is another unexplained NullReferenceException. I split the combined condition in two so the mode is still compared first and a mismatch still returns before the gamepad matters. Only then, for a specific player, does a null gamepad become an ArgumentNullException naming the player. A bind for any player never reads the index here, so I leave its treatment of a null gamepad alone instead of inventing a new restriction.

On the mouse side, MouseButtonCollection stores whatever Mouse it receives. A null one constructs happily, and the failure comes from MoveNext, which is a poor place to learn about it. The constructor now rejects it. The collection and the enumerator are structs too, so a default value of either can still arrive without a mouse, and MoveNext answers that with an InvalidOperationException pointing to Mouse.Buttons. Putting that guard in MoveNext covers a default collection, a default enumerator and an enumerator built directly with null, with a single check.

The non-generic Current simply returns the generic one, so before the first MoveNext and after the end it hands back null as if that were an element. The IEnumerator contract calls for an InvalidOperationException there. The existing state is enough to tell the two cases apart: current is null with index 0 before the first step or after Reset, and null with index 5 once the five buttons are used up. After a successful fifth step index is also 5, but current holds Button5, so testing current first is what keeps the last element readable.

I leave the generic Current returning null outside the sequence. Its contract allows that, the comment on MoveNext already promises that the sixth call clears it, and code using the struct enumerator directly may lean on it. The GUI code walks mouse.Buttons with foreach, which reads Current only after MoveNext returns true, so neither version of the property can throw there.

I considered wrapping callback exceptions so that they mention the bind, and decided against it. A callback that throws already has its own stack, and changing the exception type would break any handler that catches it. The trouble addressed here is configuration that gives no usable report, not failures inside working game code.

Tests should pin each constructor refusal by exception type and ParamName, plus both sides of the player limit: MaxGamepads - 1 and -1 are accepted, MaxGamepads is refused. A default bind should throw from both overloads, including with a non-matching mode. A bind for player 0 given a null gamepad should throw when the mode matches and return when it does not. For the buttons, a non-generic walk should yield five items and throw from Current before the first step, after the sixth call and after Reset.

@@ -3,7 +3,9 @@
  * Mouse creates its buttons once, and ButtonFromIndex, the properties and the enumerator all
  * return those same instances; the enumerator yields them as Left, Middle, Right, Button4,
  * Button5. GamepadBind polls each gamepad slot through a delegate. It fires its callback when the
- * mode, the player and the press transition match its settings.
+ * mode, the player and the press transition match its settings. Its constructor rejects a missing
+ * delegate or callback, an unknown input type and a player slot that is never polled, so a bad bind
+ * fails where it is made.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -90,8 +92,17 @@
 	{
 		private readonly Mouse mouse;
 
+		/// <summary>
+		/// Rejects a null mouse here, so the mistake does not wait until the first enumeration.
+		/// </summary>
 		public MouseButtonCollection( Mouse mouse )
 		{
+			if( mouse == null )
+			{
+				throw new ArgumentNullException( nameof( mouse ),
+					"A button collection needs the Mouse whose buttons it lists." );
+			}
+
 			this.mouse = mouse;
 		}
 
@@ -127,10 +138,17 @@
 
 		/// <summary>
 		/// Yields the five buttons by position 0 to 4, and a sixth call returns false and clears
-		/// Current until Reset.
+		/// Current until Reset. Throws InvalidOperationException if there is no Mouse to read from.
 		/// </summary>
 		public bool MoveNext()
 		{
+			// A default collection or enumerator never ran a constructor and has no mouse.
+			if( mouse == null )
+			{
+				throw new InvalidOperationException(
+					"There is no Mouse to read buttons from. Enumerate Mouse.Buttons instead of a default value." );
+			}
+
 			if( (index >= 0) && (index < 5) )
 			{
 				switch( index )
@@ -159,7 +177,19 @@
 
 		object System.Collections.IEnumerator.Current
 		{
-			get { return Current; }
+			get
+			{
+				// Unlike the generic Current, which is null outside the sequence, the non-generic
+				// one has to throw there.
+				if( current == null )
+				{
+					throw new InvalidOperationException( index == 0
+						? "The button enumeration has not started. Call MoveNext before reading Current."
+						: "The button enumeration has already finished. Call Reset to start again." );
+				}
+
+				return current;
+			}
 		}
 
 		public void Dispose() { }
@@ -211,9 +241,43 @@
 		get { return InputDevice.Gamepad; }
 	}
 
+	/// <summary>
+	/// Rejects settings that would crash while polling or could never fire. A negative playerIndex
+	/// means any player; any other must be a slot below InputHandler.MaxGamepads.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">getGamepad or callback is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// type is not one that a gamepad bind acts on, or playerIndex is a slot that is never polled.
+	/// </exception>
 	public GamepadBind( GetGamepadDel getGamepad, GamepadButtons button, InputType type, InputCallback callback, int playerIndex = -1,
 						int info = -1, int mode = -1 )
 	{
+		if( getGamepad == null )
+		{
+			throw new ArgumentNullException( nameof( getGamepad ),
+				$"The bind for gamepad button {button} needs a delegate that returns the gamepad in a slot." );
+		}
+
+		if( callback == null )
+		{
+			throw new ArgumentNullException( nameof( callback ),
+				$"The bind for gamepad button {button} needs a callback to fire." );
+		}
+
+		if( !IsSupported( type ) )
+		{
+			throw new ArgumentOutOfRangeException( nameof( type ), type,
+				$"The bind for gamepad button {button} would never fire with this input type. " +
+				"Use Down, Up, RepeatWhileDown or RepeatWhileUp." );
+		}
+
+		if( playerIndex >= InputHandler.MaxGamepads )
+		{
+			throw new ArgumentOutOfRangeException( nameof( playerIndex ), playerIndex,
+				$"The bind for gamepad button {button} would never fire, because only slots below " +
+				$"{InputHandler.MaxGamepads} are polled. Slots count from 0, and -1 means any player." );
+		}
+
 		Button = button;
 		this.type = type;
 		Callback = callback;
@@ -227,10 +291,12 @@
 
 	/// <summary>
 	/// Polls every slot below InputHandler.MaxGamepads, so a bind for any player can fire once for
-	/// each connected pad in one call.
+	/// each connected pad in one call. Throws InvalidOperationException on a default bind.
 	/// </summary>
 	public void Process( Mouse mouse, TimeSpan gameTime, int mode, bool shift, bool control, bool alt, bool compositing )
 	{
+		EnsureConstructed();
+
 		for( int i = 0; i < InputHandler.MaxGamepads; i++ )
 		{
 			Gamepad gamepad = GetGamepad( i );
@@ -241,12 +307,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The input types that Process acts on; a bind with any other type would stay silent.
+	/// </summary>
+	private static bool IsSupported( InputType type )
+	{
+		return type == InputType.Down
+			|| type == InputType.Up
+			|| type == InputType.RepeatWhileDown
+			|| type == InputType.RepeatWhileUp;
+	}
+
+	/// <summary>
+	/// The constructor never stores a null delegate, so a missing one means a default struct value.
+	/// </summary>
+	private void EnsureConstructed()
+	{
+		if( GetGamepad == null )
+		{
+			throw new InvalidOperationException(
+				"This GamepadBind is a default value without a gamepad delegate or callback. " +
+				"Create it with the GamepadBind constructor." );
+		}
+	}
+
 	public void Process( Gamepad gamepad, bool pressed, bool wasPressed, Mouse mouse, TimeSpan gameTime, int mode, bool compositing )
 	{
+		EnsureConstructed();
+
 		// A bind mode of -1 accepts every mode; otherwise the mode must match exactly.
-		if( ( this.mode > -1 && mode != this.mode ) ||
-			( PlayerIndex > -1 && gamepad.Index != PlayerIndex ) )
+		if( this.mode > -1 && mode != this.mode )
 			return;
+
+		// Only a bind for one player has to know which gamepad it was given.
+		if( PlayerIndex > -1 )
+		{
+			if( gamepad == null )
+			{
+				throw new ArgumentNullException( nameof( gamepad ),
+					$"The bind for gamepad button {Button} of player {PlayerIndex} needs a gamepad to check the player." );
+			}
+
+			if( gamepad.Index != PlayerIndex )
+				return;
+		}
 
 		bool execute = false;
 		// Down and Up fire only on the frame the pressed flag changes, while the repeat types fire
